The query dialog answers only Enter and Escape from the keyboard. Adding, saving, copying or deleting a schema, deleting a row and refreshing the preview all need the mouse or a walk through the tab order, which is slow while filling in conditions.

Give these actions keys that work wherever the focus is: Ctrl+N, Ctrl+S, Ctrl+Shift+S, Ctrl+Shift+D, Ctrl+D and F5, plus Ctrl+Enter to query. F6 and Shift+F6 should move between the schema bar, the grid and the preview. Button tooltips should show the keys. Unavailable buttons must stay unavailable, and holding a key must not repeat an action.

The constructor sets AcceptButton to btnQuery and CancelButton to btnCancel, and then turns on KeyPreview. That gives the dialog two keys, Enter and Escape. The other buttons declared on the form, such as btnDelRow, btnPreview and btnDelSchema, get no key in the constructor. Unless their resource texts carry an access key, which I have to check, a user reaches them with the mouse or by tabbing.

This matters most in the grid. A grid of this sort normally keeps Tab and Enter for moving between cells, so even the query button is probably out of easy reach while a condition is being typed. Somebody who enters five conditions and wants to save the schema has to leave the keyboard each time. I therefore give the query action Ctrl+Enter as well, and leave the plain Enter wiring exactly as it stands.

KeyPreview suggests one route, a KeyDown handler on the form. I prefer overriding ProcessCmdKey. Command keys travel from the focused control up through its parents before ordinary key handling starts, so the form can claim a combination before the grid or its cell editor interprets it. Returning true also ends the processing, so no stray character reaches a cell. KeyPreview stays on, because a controller may well listen to KeyDown on this form.

That possibility leaves one thing to check: if a controller already gives a meaning to one of these combinations in KeyDown, it will no longer receive that key while the matching button is available. I choose combinations that are unlikely to collide. I avoid Ctrl+Delete for removing a row, because inside a text editor that combination often deletes text, and a user correcting a value must not lose the whole row. Ctrl+D and Ctrl+Shift+D are safer.

A context menu whose items carry shortcut keys would be another way. It would bring a second set of captions to translate and a second enabled state to keep in step with the buttons. The buttons already hold both, so a small dictionary from key combination to button is enough. The key then does precisely what its button does, including whatever handlers other classes attach to Click.

That last point decides how the action is run. The handlers at the bottom of this class, such as btnQuery_Click, are empty, and I know that a controller takes the buttons of this form into its own fields, so the real work is probably attached there. Calling the local handlers would achieve nothing. PerformClick raises Click for every subscriber, and no controller has to change.

PerformClick alone has a trap, though. A mouse click first moves the focus to the button, and that move is what makes a grid commit the cell being edited. PerformClick does not move the focus. If the user types 100 over 50 and presses Ctrl+S, a bare PerformClick could save the schema with 50. So I focus the button first, and click only if it really receives the focus. If validation holds the user in the current control, the key is consumed and nothing is clicked.

Afterwards the focus should go back to where the user was typing, since otherwise every Ctrl+D would strand them on a button. I remember ActiveControl before moving. The cell editor is probably hidden once the grid is left, so I walk up the parents until I find a control that can be selected, which then is the grid. I do this only while the button still has the focus. If the click opens something else, closes the form or places the cursor deliberately, that outcome wins.

Button state has to be respected. Before acting I test CanSelect, which is false for a button that is disabled or hidden, or whose parent is. In that case the key goes on to the base class as it does today. This matters because several controllers create this form, and some of them may hide or disable actions that do not suit their mode. A key must not become a way around that.

Key repeat is the other danger. Holding Ctrl+Shift+D for a second would otherwise request several schema deletions. The key message carries the previous key state in bit 30 of LParam, so the first press has 0 there and the automatic repeats have 1. Repeats of a registered combination are consumed without a click. One press is one action, for rows too. Whether schema deletion asks for confirmation is decided in the click handler, and I still want to look at that.

F6 and Shift+F6 follow the usual Windows habit of moving between panes. The order is outlookBar, grid, txtPreview, at indexes 0, 1 and 2. From the grid, F6 computes (1 + 1 + 3) % 3, which is 2, the preview box; Shift+F6 computes (1 - 1 + 3) % 3, which is 0, the bar. If no pane has the focus, the start value is -1 going forward and 3 going back, which lead to 0 and 2. A pane that cannot take the focus is skipped.

Two details in that movement deserve care. Focus returns whether the control itself has the focus, and a grid may hand it straight to its cell editor, so I judge success by ContainsFocus. The outlook bar is a custom control and may be only a container; for that case I select its first focusable child. Moving between panes is harmless to repeat, so holding F6 keeps cycling.

Keys nobody knows about are of little use, so each registration also extends the tooltip of its button. A tooltip reading "Save" becomes "Save (Ctrl+S)", and an empty one becomes just "Ctrl+S". The key names come from the converter the framework supplies for Keys, so they can follow the language of the framework. Registration runs at the end of the constructor, after InitializeComponent has built the buttons and the tooltip component. It needs no window handle, so code that merely constructs the form keeps working.

For one example, take Ctrl+S with the cursor in the grid. Today the constructor assigns nothing to it, and btnSaveSchema is not clicked by this form. With the override, the lookup finds btnSaveSchema, the cell is left, Click is raised once, and the focus returns. A test should show the form, subscribe to Click on each button, send each combination and expect exactly one click. It should also pin that a disabled button gets none, that a message with the repeat bit gets none, and that F6 visits the panes in both directions.

@@ -3,12 +3,16 @@
  * preview box, an outlook bar, and schema, query, preview and cancel buttons, taking their text,
  * layout and help settings from the form's resources. The constructor then replaces colors and the
  * help namespace with values from ResourceServer, and wires Enter to the query button and Escape
- * to the cancel button. Its controller comes from QueryControllerFactory through the
+ * to the cancel button. It also registers shortcut keys for the query, preview, row and schema
+ * buttons, shows them in the button tool tips, and handles them in ProcessCmdKey together with F6
+ * and Shift+F6, which move between the outlook bar, the grid and the preview box.
+ * Its controller comes from QueryControllerFactory through the
  * getControllerFactory override.
  */
 namespace SelsaRo.U8.Ex.Filter
 {
 	using System;
+ using System.Collections.Generic;
  using System.Windows.Forms;
  using System.ComponentModel;
  using System.Drawing;
@@ -18,7 +22,9 @@
  using SelsaRo.U8.Ex.QueryDefinition;		
 	
 	/// <summary>
-	/// Summary description for QueryForm.
+	/// Query dialog with a schema bar, a condition grid and a preview box. Every action has a
+	/// button, and every button except btnCancel also has a shortcut key that works wherever the
+	/// focus is.
 	/// </summary>
 	public class QueryForm : FormView
 	{
@@ -42,6 +48,10 @@
 		/// imageList1 supplies images to seven buttons, every button except btnCancel.
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList1;
+		/// <summary>
+		/// Tool tip texts come from the resources. AddShortcut appends the key to those of the
+		/// buttons that have one.
+		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		protected internal System.Windows.Forms.Button btnDelRow;
@@ -49,6 +59,11 @@
 		protected internal SelsaRo.U8.Ex.CustomControls.BodyGrid grid;
 		protected internal System.Windows.Forms.Button btnDelSchema;
 		protected internal System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Key combinations handled in ProcessCmdKey, each with the button it clicks.
+		/// </summary>
+		private Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button> shortcuts
+			= new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button>();
 		#endregion
 		
 		public QueryForm()
@@ -67,6 +82,8 @@
             this.CancelButton = this.btnCancel;
             // Lets the form see key presses before the focused control does.
             this.KeyPreview = true;
+            // Extends the tool tips set in InitializeComponent, so it must come after that call.
+            RegisterShortcuts();
 
 		}
 
@@ -402,6 +419,31 @@
 
 		#region 重载
 		/// <summary>
+		/// Handles the shortcut keys before the focused control can interpret them.
+		/// </summary>
+		/// <param name="msg">The key message</param>
+		/// <param name="keyData">The key together with its modifiers</param>
+		/// <returns>true when the key has been used up here</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F6 && MoveToNextPane(true))
+				return true;
+			if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6) && MoveToNextPane(false))
+				return true;
+
+			System.Windows.Forms.Button button;
+			// A disabled or hidden button does not claim its key.
+			if (shortcuts.TryGetValue(keyData, out button) && button.CanSelect)
+			{
+				// Holding the key down must not add or delete several times.
+				if (!IsKeyRepeat(msg))
+					ClickFromKeyboard(button);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// 取得控制器工厂
 		/// </summary>
 		/// <returns></returns>
@@ -430,6 +472,108 @@
             this.btnSaveSchema.BackColor = ResourceServer.SystemColor.ButtonBackColor;
         }
 
+		#region Shortcut keys
+		/// <summary>
+		/// Assigns the shortcut keys. Enter and Escape are not listed here, they belong to
+		/// AcceptButton and CancelButton.
+		/// </summary>
+		private void RegisterShortcuts()
+		{
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N, this.btnAddSchema);
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S, this.btnSaveSchema);
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.S, this.btnSaveAs);
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D, this.btnDelSchema);
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D, this.btnDelRow);
+			AddShortcut(System.Windows.Forms.Keys.F5, this.btnPreview);
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter, this.btnQuery);
+		}
+
+		/// <summary>
+		/// Ties a key combination to a button and shows it in the tool tip of that button.
+		/// </summary>
+		private void AddShortcut(System.Windows.Forms.Keys keys, System.Windows.Forms.Button button)
+		{
+			shortcuts.Add(keys, button);
+
+			string keyText = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString(keys);
+			string tip = this.toolTip1.GetToolTip(button);
+			if (string.IsNullOrEmpty(tip))
+				this.toolTip1.SetToolTip(button, keyText);
+			else
+				this.toolTip1.SetToolTip(button, tip + " (" + keyText + ")");
+		}
+
+		/// <summary>
+		/// Tells whether a key message comes from a key that is being held down.
+		/// </summary>
+		private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+		{
+			// Bit 30 of LParam is the previous key state, set when the key was already down.
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
+		}
+
+		/// <summary>
+		/// Clicks a button the way the mouse does, then gives the focus back.
+		/// </summary>
+		private void ClickFromKeyboard(System.Windows.Forms.Button button)
+		{
+			System.Windows.Forms.Control previous = this.ActiveControl;
+
+			// PerformClick does not move the focus, but the grid needs to lose it to commit the
+			// cell being edited. If validation keeps the focus where it is, nothing is clicked.
+			if (!button.Focus())
+				return;
+			button.PerformClick();
+
+			// The click may have closed the form or moved the focus on purpose.
+			if (!button.Focused)
+				return;
+			// The cell editor is hidden once the grid is left, so its parent is used instead.
+			while (previous != null && !previous.CanSelect)
+				previous = previous.Parent;
+			if (previous != null)
+				previous.Focus();
+		}
+
+		/// <summary>
+		/// Moves the focus to the next or previous of outlook bar, grid and preview box.
+		/// </summary>
+		/// <returns>false when none of them can take the focus</returns>
+		private bool MoveToNextPane(bool forward)
+		{
+			System.Windows.Forms.Control[] panes = new System.Windows.Forms.Control[] { this.outlookBar, this.grid, this.txtPreview };
+			int step = forward ? 1 : -1;
+			// Without a focused pane the walk starts just outside the list.
+			int current = forward ? -1 : panes.Length;
+			for (int i = 0; i < panes.Length; i++)
+			{
+				if (panes[i].ContainsFocus)
+					current = i;
+			}
+
+			for (int i = 0; i < panes.Length; i++)
+			{
+				current = (current + step + panes.Length) % panes.Length;
+				if (FocusPane(panes[current]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses a pane, or its first focusable child if the pane is only a container.
+		/// </summary>
+		private static bool FocusPane(System.Windows.Forms.Control pane)
+		{
+			if (pane.CanSelect)
+				pane.Focus();
+			else
+				pane.SelectNextControl(null, true, true, true, false);
+			// The grid may pass the focus on to its cell editor, so children count as well.
+			return pane.ContainsFocus;
+		}
+		#endregion
+
 		#region 查询、HandEvent响应
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
